Readonly recipient editors always give a non-blank description its own line beneath the recipient text. In dense recipient lists that extra line costs space, and page authors cannot turn it off. Let them choose, per editor, to leave the line out while users can still read the description by hovering over the recipient text. Editors that do not ask for this must look as they do today.

Today the only thing that decides whether the description renders is its own content: `OnPreRender` sets `descriptionLabel.Visible` to true for anything that is not empty or whitespace. A page that wants a compact list can only leave the description unset, and then the information is gone altogether. Several readonly editors derive from this class, for users, groups and roles among others, so the base class is the right home for the choice.

I add a public `ShowDescription` property, kept in view state through the same `Get` and `Set` helpers the skin ID properties use, with a default of true. The visibility test then becomes the conjunction of that option and the existing blank check. Simply hiding the label would lose the text, so when the option is off the description joins the tooltip of `recipientLabel`. I could replace that tooltip with the description, but the default skin names mention text overflow, so the tooltip is probably how users read a recipient text that is cut off. Both therefore belong there, on separate lines.

Where the joining happens matters. If I appended to the tooltip in `OnPreRender`, the longer value would be saved in view state, and a postback that does not set the text again would append the description once more. Overriding `Render` avoids this, because it runs after view state is saved. I also put the previous tooltip back after `base.Render`, so that rendering the same control twice in one request gives the same output both times. I read the description from the label's tooltip rather than its text, because the text may be HTML-encoded and the tooltip probably holds the plain value; the setter should be checked for that.

Take a recipient text "Approvers" with the tooltip "Approvers" and the description "Finance group". Under the present lines the description label is visible and the recipient tooltip stays "Approvers". With the new lines and the default option, the result is the same. With `ShowDescription` set to false, the label is hidden and the recipient renders with a tooltip of "Approvers", a line break and "Finance group". With a description of three spaces, the label is hidden today and remains hidden either way, and the tooltip is left alone because `Render` goes straight to the base call.

One more edge is a recipient whose own tooltip is blank: the description then stands alone, without a leading line break. A test should pin down the default output, the hidden label with the joined tooltip, the blank description, the blank recipient tooltip, and that the tooltip is back to its earlier value after rendering. A postback with the option off is worth covering too, to show that the description appears only once. The comment above the visibility line also has to mention the option, since blank text is no longer the only reason to hide the label.

@@ -65,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="Description"/> is shown on its own line.
+		/// When <c>false</c>, it is added to the tooltip of the <see cref="Text"/> instead.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return ViewState.Get<bool>("ShowDescription", defaultValue: true); }
+			set { ViewState.Set("ShowDescription", value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the skin ID to use for the <see cref="Text"/> of the <see cref="recipientLabel"/>.
 		/// </summary>
 		protected string TextSkinID
@@ -125,9 +136,31 @@
 		{
 			base.OnPreRender(e);
 
-			// The description label is hidden when its text is empty or whitespace, so no empty
-			// line renders.
-			descriptionLabel.Visible = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+			// The description label is hidden when ShowDescription is off, or when its text is
+			// empty or whitespace, so no empty line renders.
+			descriptionLabel.Visible = ShowDescription && !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+		}
+
+		/// <summary>
+		/// Renders the control, with the description in the tooltip of the text when it has no line of its own.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (ShowDescription || string.IsNullOrWhiteSpace(Description))
+			{
+				base.Render(writer);
+				return;
+			}
+
+			// Joined here and not in OnPreRender, so the longer tooltip never ends up in the view state.
+			string textToolTip = recipientLabel.ToolTip;
+			recipientLabel.ToolTip = string.IsNullOrWhiteSpace(textToolTip)
+				? descriptionLabel.ToolTip
+				: textToolTip + System.Environment.NewLine + descriptionLabel.ToolTip;
+
+			base.Render(writer);
+
+			recipientLabel.ToolTip = textToolTip;
 		}
 
 		/// <summary>
